When the program itself writes the file it watches, FileEventHelper reports that write exactly as if somebody else had made it, so a subscriber that reloads on Update reacts to its own save. There is no way to hold notifications back for the duration of a write. Callers should be able to pause the current watch, write the file, and resume, hearing nothing about what happened in between and still hearing about the next outside change. They should also be able to ask whether the watch is paused. Starting a new watch always begins unpaused, and existing callers see no difference.

The watcher feeds every notification into OnChanged, which reads the file and, for a Changed event, returns early only when the text equals _filecontent or is empty. That comparison is good at swallowing repeats, but it knows nothing about who wrote the file. Text the program has just saved is new text as far as this class is concerned, so it goes on to the subscribers like any other edit.

Say the last text seen is "a=1" and the program saves "a=2". Under the present lines the handler reads "a=2", finds it different from "a=1", and does not return at the comparison, so the save is dispatched as an edit. A subscriber that reloads settings on Update then reloads what it has just written, and one that saves again while reloading can keep itself busy. The only thing a caller can do today is keep its own flag and guess when the notification has arrived, which is awkward because the handler runs on a thread-pool thread.

What I want is a pause and a resume on the helper itself, since it owns both the watcher and the last-seen text. PauseFileChange sets a flag and turns EnableRaisingEvents off. ResumeFileChange reads the watched file, stores its text as the last-seen text, clears the flag and turns the watcher back on. A small IsPaused property lets a caller that may run inside somebody else's pause avoid resuming a watch it did not pause.

Taking the text over on resume matters as much as the silence. Suppose I only switch the watcher off and on around the save of "a=2". The last-seen text is still "a=1". If another program then puts the file back to "a=1", the comparison finds equal texts and drops a real change. With the text refreshed on resume, the last-seen value is "a=2", the outside "a=1" differs, and the edit passes the comparison. A late or repeated Changed notification that still carries "a=2" is equal and returns, which is the behaviour the comparison exists for.

I consider leaving the watcher running and only testing a flag in the handler. That is smaller, but a notification for the program's own work may reach the handler just after the flag is cleared. For a plain edit the refreshed text would catch it, but the comparison applies only to Changed, so a delete or rename belonging to the save would slip through. Switching the watcher off means such events are not collected during the pause in the first place.

The flag is still needed beside the switch. A notification raised just before the pause can already be on its way to the handler when the watcher is turned off, and without a check it would read the file in the middle of the program's write. So OnChanged returns at once while _paused is true, before it touches the file. I set the flag before turning the watcher off, and I make it volatile because the handler reads it from another thread. A handler that has already passed the check can still finish raising its event. Closing that gap would mean holding a lock while subscribers run, which invites deadlocks, so I accept it.

The shared state needs some care. The watcher is static while the last-seen text belongs to each instance, so the instance asked to resume is not necessarily the one whose OnChanged is attached. If it refreshed its own text, the listening instance would keep the stale value and the problem from the "a=1" example would return. CheckFileChange therefore records this in _owner when it hooks up the watcher, and resuming writes to that instance's text. Pausing through any instance then acts on the one watch that exists.

CheckFileChange has to settle what happens when it is called during a pause. Today it always ends with a running watcher, and callers rely on that, so it clears _paused before enabling events. Otherwise a new watch would run while its handler discarded everything. A resume that arrives afterwards finds nothing paused and returns. For a caller that never pauses, the flag stays false and the handler goes straight on to the read it does now. The existing test program builds a helper, subscribes to Remove and calls CheckFileChange with "config", "cfn" and a folder, and that path keeps working as it does.

Pausing is a plain on and off state and not a counter. A counter would serve overlapping writers, but it would also raise the question of what an unmatched resume means after CheckFileChange has started a fresh watch. With a flag, a second pause does nothing and one resume is enough, and IsPaused covers the nested case. Both methods also return quietly when no watch has been started.

On resume the path comes from the watcher's own Path and Filter, so it is the file actually being watched and no further state has to be kept. If the file is missing at that moment, the last-seen text becomes an empty string, so whatever text appears in it later counts as new. The read happens before the flag is cleared, which means that if it throws, the watch is still paused and the caller can try again. If turning the watcher back on fails, probably because the folder has gone, the exception reaches the caller, who can start a new watch with CheckFileChange.

One limit has to be stated in the method comment. An edit by somebody else during the pause is taken over along with the program's own, and is not reported. The class cannot tell the two apart, so the advice is to keep the pause as short as the write. A small window also remains between the read on resume and the watcher starting again. An outside edit that falls there goes unnoticed until the next notification.

I leave locking alone. The existing lock is documented as guarding only the first creation in Instance, and CheckFileChange replaces the watcher without it, so guarding just the two new methods would promise more safety than there is. Calling the three from one thread at a time is a reasonable expectation, and the method comment says so.

A test should use a temporary folder with a file holding "a=1", start the watch, pause, write "a=2", resume, and check that no Update arrives within a short wait. It should then write "a=3" and expect an Update whose Content is "a=3". A second case should let the helper see "a=1" first, save "a=2" under a pause, and then write "a=1" from outside and expect it to be reported, since that pins the refreshed text. Two more are worth having: pausing and resuming through a different instance from the one that started the watch, and calling CheckFileChange during a pause, after which IsPaused is false and events arrive.

@@ -5,6 +5,9 @@
  * to OnChanged. OnChanged reads the file, drops repeated or empty edit notifications by comparing
  * the text with the last text it saw, then dispatches by change type. The watcher and file name
  * are static and shared by every instance, while the last-seen text belongs to each instance.
+ * PauseFileChange and ResumeFileChange bracket the program's own writes to the file: nothing is
+ * raised in between, and on resume the text then in the file becomes the last-seen text, so only
+ * later changes are reported.
  */
 using System;
 using System.IO;
@@ -32,6 +35,17 @@
         private static FileEventHelper _instance;
         private static FileSystemWatcher _watcher;
 
+        /// <summary>
+        /// The instance whose OnChanged the shared watcher calls. Its last-seen text is the one to
+        /// refresh on resume, whichever instance the caller holds.
+        /// </summary>
+        private static FileEventHelper _owner;
+
+        /// <summary>
+        /// Volatile because callers set it while OnChanged reads it on a thread-pool thread.
+        /// </summary>
+        private static volatile bool _paused;
+
 
         public static FileEventHelper Instance
         {
@@ -53,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// True between PauseFileChange and ResumeFileChange. Shared by every instance, like the
+        /// watcher itself.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+
         public FileEventHelper()
         {
         }
@@ -60,6 +86,7 @@
 
         /// <summary>
         /// Runs when either name or format is non-empty. Each call replaces the shared watcher.
+        /// The new watch always starts running, even if the previous one was paused.
         /// </summary>
         public void CheckFileChange(string name, string format, string path = "")
         {
@@ -84,8 +111,42 @@
                 _watcher.Renamed += OnChanged;
                 _watcher.Created += OnChanged;
                 _watcher.Deleted += OnChanged;
+                _owner = this;
+                // A pause belongs to the watch it was made on and does not carry over.
+                _paused = false;
                 _watcher.EnableRaisingEvents = true;
             }
+        }
+
+        /// <summary>
+        /// Holds back all events of the current watch until ResumeFileChange, so the program can
+        /// write the file itself. Does nothing when no watch was started or it is already paused.
+        /// Call this, ResumeFileChange and CheckFileChange from one thread at a time.
+        /// </summary>
+        public void PauseFileChange()
+        {
+            if (_watcher == null || _paused) return;
+            // Set before the watcher stops, so a notification already on its way to OnChanged is
+            // dropped as well.
+            _paused = true;
+            _watcher.EnableRaisingEvents = false;
+        }
+
+        /// <summary>
+        /// Continues a paused watch. Whatever changed during the pause is taken over silently,
+        /// including edits made by others, so keep the pause as short as the write. Does nothing
+        /// when the watch is not paused.
+        /// </summary>
+        public void ResumeFileChange()
+        {
+            if (_watcher == null || _paused == false) return;
+            var watched = Path.Combine(_watcher.Path, _watcher.Filter);
+            // Without this the next edit would be compared with the text from before the pause: a
+            // late notification would report the program's own write, and an outside edit back to
+            // the old text would be dropped as a repeat.
+            _owner._filecontent = File.Exists(watched) ? FileHelper.ReadStringFile(watched) : "";
+            _paused = false;
+            _watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -94,6 +155,8 @@
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
+            // Checked before reading, because the program may be in the middle of writing the file.
+            if (_paused) return;
             var filecont = FileHelper.ReadStringFile(e.FullPath);
             // Editors often raise several Changed events per save; identical or empty content is
             // skipped so subscribers get one event per real change.
